The render-channel panel can only switch a whole category on or off, or denoised or not, through separate "enable" and "disable" commands. Nothing reports whether a category is fully on, fully off or mixed. A single tri-state header checkbox per category therefore cannot show its state or flip it correctly. The view would have to re-filter the channels itself and repeat the rule that only colour channels take part in denoising. The model should report each category's enabled and denoise state, with mixed as a distinct value, and offer one command per flag that toggles a category based on that state.

Today the model exposes four category commands. EnableCategoryCommand and DisableCategoryCommand call SetEnabledProperty, which sets Enabled on every channel in AllChannels whose Category matches. DenoiseCategoryCommand and UndenoiseCategoryCommand call SetDenoiseProperty, which narrows AllChannels to VRayChannelColor before matching the category. Each command writes a fixed value. The model offers no way to ask what a category currently looks like.

That gap shows up as soon as a category header is a single checkbox instead of two buttons. The checkbox has to show "all on", "all off" or "some on", and a click has to decide between enable and disable. The group lists (StandardChannels, AdditionalChannels and the rest) are private. A view that wants the state has to filter the public AllChannels on its own. For the denoise flag it also has to copy the OfType<VRayChannelColor> rule from SetDenoiseProperty. If it misses that rule, the Utility header would look mixed even when the sample-rate channel, the only colour channel there, is fully denoised. That rule belongs in the model, next to the code that writes the flag.

I want two query methods, GetCategoryEnabledState and GetCategoryDenoiseState, each returning bool?. True means every relevant channel has the flag set, false means none do, and null means they differ. I also want two new commands, ToggleCategoryCommand and ToggleDenoiseCategoryCommand. They read the state and write the opposite. Mixed resolves to "turn everything on", as a tri-state checkbox usually behaves. So a toggle writes "state != true": all-on becomes all-off, and anything else becomes all-on.

The most important property is that each state query covers exactly the same channels its setter writes. Otherwise a toggle could write a set that differs from the one it read, and the header would never settle. So I pull the two filters out into small helpers. ChannelsInCategory returns AllChannels filtered by Category. ColorChannelsInCategory applies OfType<VRayChannelColor> first. SetEnabledProperty and GetCategoryEnabledState both use the first, and SetDenoiseProperty and GetCategoryDenoiseState both use the second. The two setters keep their behaviour exactly: same enumeration, same order, same assignments. Only the filter expression moves into a helper.

Combining the flags goes into one static helper, CombineStates, that takes an IEnumerable<bool>. It records whether it has seen an on value and an off value. It returns null as soon as it has seen both. After the loop it returns whether it saw any on value. That IEnumerable needs System.Collections.Generic, so the usings gain that line. System.Linq is already there for Where, OfType and FirstOrDefault, and Select comes from it too. Enabled is a plain bool, since IsMaterialIDChannelEnabled already assigns it to an out bool. Denoise is written from a bool parameter, so projecting it into IEnumerable<bool> matches how the file already treats it.

An empty category is the edge I have to decide on. CombineStates then sees nothing and returns false. That reads naturally: nothing in the category is on. A toggle on it calls the setter with true, which loops over nothing and changes nothing. A null state would be odd for an empty header, and true would claim something is on that does not exist. So false is the safest answer.

Here is an example with the Standard category. Say lighting is off and the other six standard channels are on. Today the only thing a header can do is fire EnableCategoryCommand or DisableCategoryCommand blindly, and the model cannot tell it which. With the change, GetCategoryEnabledState(Standard) returns null. ToggleCategoryCommand then computes null != true, which is true, and enables all seven. A second toggle finds all seven on, gets true, writes false and disables them all.

For the denoise side, take the Utility category with the sample-rate channel not denoised. ColorChannelsInCategory(Utility) yields only that one channel. Bump normals, DR bucket and normals are not VRayChannelColor, and SetDenoiseProperty never touched them anyway. GetCategoryDenoiseState(Utility) returns false, and the toggle sets Denoise true on that channel alone. The state then reads true, and it is not dragged to null by channels that have no denoise flag. Masking behaves the same way, with only the material-ID colour channel counting.

I considered pushing this into the view by exposing the group lists publicly. That would leak the private grouping and still leave the colour-only rule to each consumer. I also considered giving the existing enable and disable commands a can-execute condition. That would grey out a button but still give a checkbox no tri-state value, and I would be relying on a RelayCommand overload this file does not use. A pair of queries plus toggles uses only what the file already calls.

The four existing commands stay exactly as they are. A view that binds to them keeps working, and RenderOptions, which only constructs the model and calls Init and Apply, is untouched. Init and Apply do not change. ZDepthChannel, LightingAnalysisChannel and DenoiserChannel stay outside AllChannels. So the new queries do not count them, just as the category commands do not change them, and the existing comment about those three stays correct.

The new commands take their parameter the same way the others do, by unboxing to VRayChannelCategory. A null or differently typed parameter therefore throws, exactly as it does for the current four. I keep that consistent rather than quietly treating bad parameters differently in two of six commands. The comment above the command block says the parameter is unboxed, so I reword it to cover all six commands.

The summary on AllChannels says the category commands, Init and Apply iterate it. The state queries now iterate it too, so I add them there. That summary also warns that a channel added to a group list later is never seen. That warning now matters for the queries as well, which is another reason to name them.

The state methods are public because a view model or code-behind must call them to show the checkbox. The commands are public getter-only properties like the existing ones and are assigned in the constructor next to them. The helpers stay private, since nothing outside needs the filtering.

A test should pin down several behaviours. A freshly built model with all Standard channels set on reports true for Standard, and after one toggle it reports false with every one of the seven disabled. Mixed Standard flags report null and toggle to all-on. Utility's denoise state follows only the sample-rate channel, whatever the other utility channels hold. An empty category reports false, and toggling it changes nothing. A test should also check that the existing Enable and Disable commands still set the same channels as before the helpers were introduced.

@@ -5,6 +5,7 @@
  * Init and Apply walk AllChannels and then those three. Four UI commands set the enabled or
  * denoise flag of all listed channels in one category. Disposing releases the denoiser channel.
  */
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Input;
 using Chaos.VRay4Revit.Addin.DataContainers;
@@ -16,8 +17,9 @@
     {
         /// <summary>
         /// Flat list of the 17 grouped channels, in the order standard, additional, utility,
-        /// masking. The category commands, Init and Apply all iterate it, and it is filled only in
-        /// the constructor, so a channel added to a group list later never reaches them.
+        /// masking. The category commands, the category state queries, Init and Apply all iterate
+        /// it, and it is filled only in the constructor, so a channel added to a group list later
+        /// never reaches them.
         /// </summary>
         public ObservableItemsCollection<VRayChannel> AllChannels { get; private set; }
         ObservableItemsCollection<VRayChannelColor> StandardChannels { get; set; }
@@ -75,8 +77,8 @@
                 standardRefract, standardSpecular, standardBackground, additionalAtmosphere };
             DenoiserChannel = new VRayChannelDenoiser(project, denoiserRegionChannels);
 
-            // The command parameter is unboxed to VRayChannelCategory, so a null or differently
-            // typed parameter throws when the command executes.
+            // In all six category commands the parameter is unboxed to VRayChannelCategory, so a
+            // null or differently typed parameter throws when the command executes.
             EnableCategoryCommand = new RelayCommand((object category) =>
             {
                 SetEnabledProperty((VRayChannelCategory)category, true);
@@ -95,6 +97,20 @@
             UndenoiseCategoryCommand = new RelayCommand((object category) =>
             {
                 SetDenoiseProperty((VRayChannelCategory)category, false);
+            });
+
+            // A fully enabled category is switched off; an off or mixed category is switched on.
+            ToggleCategoryCommand = new RelayCommand((object category) =>
+            {
+                VRayChannelCategory channelCategory = (VRayChannelCategory)category;
+                SetEnabledProperty(channelCategory, GetCategoryEnabledState(channelCategory) != true);
+            });
+
+            // Same rule as above, applied to the Denoise flag of the category's colour channels.
+            ToggleDenoiseCategoryCommand = new RelayCommand((object category) =>
+            {
+                VRayChannelCategory channelCategory = (VRayChannelCategory)category;
+                SetDenoiseProperty(channelCategory, GetCategoryDenoiseState(channelCategory) != true);
             });
         }
 
@@ -142,10 +158,27 @@
         /// </summary>
         void SetEnabledProperty(VRayChannelCategory category, bool enabled)
         {
-            foreach (VRayChannel channel in AllChannels.Where(c => c.Category == category))
+            foreach (VRayChannel channel in ChannelsInCategory(category))
             {
                 channel.Enabled = enabled;
             }
+        }
+
+        public ICommand ToggleCategoryCommand { get; }
+
+        /// <summary>
+        /// Summarises the Enabled flags of the channels SetEnabledProperty would change: true when
+        /// every one is on, false when every one is off, null when they differ. A category with no
+        /// channels reports false.
+        /// </summary>
+        public bool? GetCategoryEnabledState(VRayChannelCategory category)
+        {
+            return CombineStates(ChannelsInCategory(category).Select(c => c.Enabled));
+        }
+
+        IEnumerable<VRayChannel> ChannelsInCategory(VRayChannelCategory category)
+        {
+            return AllChannels.Where(c => c.Category == category);
         }
 
         public ICommand DenoiseCategoryCommand { get; }
@@ -158,10 +191,43 @@
         /// </summary>
         void SetDenoiseProperty(VRayChannelCategory category, bool denoise)
         {
-            foreach (VRayChannelColor channel in AllChannels.OfType<VRayChannelColor>().Where(c => c.Category == category))
+            foreach (VRayChannelColor channel in ColorChannelsInCategory(category))
             {
                 channel.Denoise = denoise;
             }
+        }
+
+        public ICommand ToggleDenoiseCategoryCommand { get; }
+
+        /// <summary>
+        /// Summarises the Denoise flags of the colour channels SetDenoiseProperty would change, so
+        /// non-colour channels never make a category look mixed. Returns true when all are set,
+        /// false when none are or the category has no colour channels, null when they differ.
+        /// </summary>
+        public bool? GetCategoryDenoiseState(VRayChannelCategory category)
+        {
+            return CombineStates(ColorChannelsInCategory(category).Select(c => c.Denoise));
+        }
+
+        IEnumerable<VRayChannelColor> ColorChannelsInCategory(VRayChannelCategory category)
+        {
+            return AllChannels.OfType<VRayChannelColor>().Where(c => c.Category == category);
+        }
+
+        /// <summary>
+        /// Returns null as soon as both an on and an off flag have been seen, otherwise whether any
+        /// flag was on; an empty sequence gives false.
+        /// </summary>
+        static bool? CombineStates(IEnumerable<bool> states)
+        {
+            bool anyOn = false;
+            bool anyOff = false;
+            foreach (bool state in states)
+            {
+                if (state) { anyOn = true; } else { anyOff = true; }
+                if (anyOn && anyOff) { return null; }
+            }
+            return anyOn;
         }
 
         /// <summary>
